The hint panel's placement code says the same thing several times over. Each anchor case in the pivot switch rebuilds the whole offset, so "left means +half width" and "top means −half height" appear three times each. The horizontal and vertical screen clamps are two copies of one algorithm that differ only in the axis, the layout size and the margin. `SetPosition` also writes `localPosition` twice.

I would like this reshaped so that each rule is written once. Placement results must stay exactly as they are, including odd-size rounding, the margin rule and the zero offset for unlisted anchors.

The placement path has three stages. `SetPosition` first puts the panel at a camera-relative point. It then adds the offset that `getAnchorLocalPivot` returns for the anchor, and finally passes the result through `convertOutOfScreenPosition`, which runs a horizontal clamp and then a vertical clamp. Each stage repeats itself in some way, and that is the awkwardness I want to remove.

In `getAnchorLocalPivot` there are eight cases, and each builds its own `Vector2`. Read across the cases, though, the x component depends only on whether the anchor names Left, Right or neither. The y component depends only on whether it names Top, Bottom or neither. Left always gives `Width / 2` and Right gives `- Width / 2`. Top always gives `-Heigth / 2` and Bottom gives `Heigth / 2`. An anchor that names neither side on an axis gives 0 there, and an anchor not listed at all falls through with `(0, 0)`. Because the whole vector is rewritten per case, one wrong sign in a single case would be easy to miss.

I want to split the decision by axis. One small switch maps the anchor to a horizontal sign (1 for the three Left anchors, -1 for the three Right anchors, 0 otherwise). A second switch maps it to a vertical sign (-1 for the three Top anchors, 1 for the three Bottom anchors, 0 otherwise). The pivot is then the horizontal sign times `Width / 2` and the vertical sign times `Heigth / 2`. Both switches use stacked case labels and fall back to returning 0, so an anchor the old switch did not list still produces `(0, 0)`. That keeps the comment's promise.

I also thought about a lookup table keyed by anchor. It would need every enum member spelled out, and I cannot be sure of all of them. I considered parsing the enum name as well, which is clever but fragile. The two sign switches name only the anchors the old code already named.

Rounding needs care. The old code writes `-Heigth / 2`. In C# the unary minus binds before the division, so this is `(-Heigth) / 2`. Integer division truncates toward zero, so that equals `-(Heigth / 2)`. The new form computes `Heigth / 2` and multiplies by -1, which gives the same integer for odd sizes too.

Take Width 201, Heigth 101 and RightBottom. Today that gives `- 201 / 2 = -100` and `101 / 2 = 50`, so (-100, 50). The new code gives -1 × 100 and 1 × 50, which is the same (-100, 50). The documented example of Width 200, Heigth 100 with LeftTop still yields (100, -50).

The two clamp methods are line-for-line copies. Each computes `(int)System.Math.Abs(layout - size)/2`, drops the 10-unit margin only when the bound is above it, and pins the coordinate to `-max..max`. The only differences are the coordinate, the layout measure (`App.BaseLayoutW` or `App.ConvertY(App.GetScreenHeight())`), the panel size (`Width` or `Heigth`) and the margin constant. I will fold this into one static helper that takes a single float coordinate, the layout size, the hint size and the margin, and returns the clamped coordinate. `convertOutOfScreenPosition` then builds one new `Vector3` from the clamped x, the clamped y and the untouched z.

Since the axes are independent, it makes no difference that the old code clamped x before y.

The helper's layout parameter needs a type. I do not know whether `App.BaseLayoutW` and `App.ConvertY` return int, float or double. Taking a `double` accepts all three implicitly. For the integer-sized layouts this works with, `Math.Abs` on a double followed by the `(int)` cast gives the same bound as before.

The cast still applies before the `/2`, just as in the current expression. The margin rule `max > margin ? max - margin : max` carries over unchanged. The comparisons stay strict (`<` against `-max`, `>` against `max`), so a coordinate exactly on the bound is left alone.

Here is a worked clamp example. With a layout of 960, Width 200 and x = 500, the bound is 480 - 100 = 380, less 10 gives 370, and x becomes 370 under both versions.

Now a case near the margin. Width 950 gives `Abs(10)/2 = 5`. Since 5 is not above 10, the bound stays 5, and x = -40 becomes -5 under both versions. A panel wider than the layout also works: Abs keeps the bound non-negative, as it does today. I am moving the explanatory comment with the 960/200 example into the helper, because the numbers are still right there.

`SetPosition` writes `gameObject.transform.localPosition` once with the pivot added and then again with the clamped value. Its last two lines are also indented with spaces while the rest of the file uses tabs. I will read the position into a local, add the pivot, and assign the clamped result once. The final transform position is identical. The only difference is that the unclamped intermediate value is never written to the transform, and only the clamp call reads it between the two writes. I am also renaming the local `LocalPivot` to `localPivot` to match the file's other locals.

Nothing public changes. `UpdateData`, `GetContext`, `SetPosition`, `Width` and `Heigth` keep their signatures, and subclasses like `NoteHint` that override `updateData` are unaffected. `HintManager` only instantiates the hint and stores it by reference.

Removing the vertical clamp method leaves a single helper at the end of the class. The doc comment on `getAnchorLocalPivot` needs one wording change: instead of talking about an anchor "not listed", it should say that an axis with no named side stays at zero. That now also describes LeftCenter and CenterTop precisely.

A test should pin the pivot for every listed anchor at both an even and an odd size, for example 200×100 and 201×101. It should also cover an anchor outside the eight, expecting zero. For the clamp, it should check a point past each bound on each axis, a point exactly on the bound, and the case where the free space is 10 or less, so that the margin is skipped.

@@ -39,9 +39,10 @@
 	
 	public void SetPosition(HintLinkAnchor linkAnchor, Vector3 relativePos) {
 		gameObject.SetCameraRelativePositionVector(relativePos);
-		Vector2 LocalPivot = getAnchorLocalPivot(linkAnchor);
-        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + LocalPivot.x, gameObject.transform.localPosition.y + LocalPivot.y, gameObject.transform.localPosition.z);
-        gameObject.transform.localPosition = convertOutOfScreenPosition(gameObject.transform.localPosition);
+		Vector2 localPivot = getAnchorLocalPivot(linkAnchor);
+		Vector3 pos = gameObject.transform.localPosition;
+		pos = new Vector3(pos.x + localPivot.x, pos.y + localPivot.y, pos.z);
+		gameObject.transform.localPosition = convertOutOfScreenPosition(pos);
 	}
 	
 	public object GetContext() {
@@ -51,67 +52,58 @@
 	/// <summary>
 	/// Offset from the panel centre that puts the named anchor on the target point. For example,
 	/// Width 200, Heigth 100 and LeftTop give (100, -50), moving the panel right and down. Integer
-	/// halves drop odd pixels, and an anchor not listed leaves the offset at zero.
+	/// halves drop odd pixels, and an axis on which the anchor names no side stays at zero.
 	/// </summary>
 	private Vector2 getAnchorLocalPivot(HintLinkAnchor linkAnchor) {
-		Vector2 pivot = new Vector2(0 , 0);
+		return new Vector2(getHorizontalPivotSign(linkAnchor) * (Width / 2) , getVerticalPivotSign(linkAnchor) * (Heigth / 2));
+	}
+	
+	private static int getHorizontalPivotSign(HintLinkAnchor linkAnchor) {
 		switch (linkAnchor) {
 		case HintLinkAnchor.LeftTop :
-			pivot = new Vector2(Width / 2 , -Heigth / 2);
-			break;
 		case HintLinkAnchor.LeftCenter :
-			pivot = new Vector2(Width / 2 , 0);
-			break;
 		case HintLinkAnchor.LeftBottom :
-			pivot = new Vector2(Width / 2 , Heigth / 2);
-			break;
+			return 1;
 		case HintLinkAnchor.RightTop :
-			pivot = new Vector2(- Width / 2 , -Heigth / 2);
-			break;
 		case HintLinkAnchor.RightCenter :
-			pivot = new Vector2(- Width / 2 , 0);
-			break;
 		case HintLinkAnchor.RightBottom :
-			pivot = new Vector2(- Width / 2 , Heigth / 2);
-			break;
+			return -1;
+		}
+		return 0;
+	}
+	
+	private static int getVerticalPivotSign(HintLinkAnchor linkAnchor) {
+		switch (linkAnchor) {
+		case HintLinkAnchor.LeftTop :
+		case HintLinkAnchor.RightTop :
 		case HintLinkAnchor.CenterTop :
-			pivot = new Vector2(0 , -Heigth / 2);
-			break;
+			return -1;
+		case HintLinkAnchor.LeftBottom :
+		case HintLinkAnchor.RightBottom :
 		case HintLinkAnchor.CenterBottom :
-			pivot = new Vector2(0 , Heigth / 2);
-			break;
+			return 1;
 		}
-		return pivot;
+		return 0;
 	}
 	
 	private Vector3 convertOutOfScreenPosition(Vector3 pos) {
-		pos = convertHorizontalOutOfScreenPosition(pos);
-		pos = convertVerticalOutOfScreenPosition(pos);
-		return pos;
+		float x = clampToLayout(pos.x, App.BaseLayoutW, Width, HORIZONTAL_HINT_SCREEN_OFFSET);
+		float y = clampToLayout(pos.y, App.ConvertY(App.GetScreenHeight()), Heigth, VERTICAL_HINT_SCREEN_OFFSET);
+		return new Vector3(x, y, pos.z);
 	}
 
-	private Vector3 convertHorizontalOutOfScreenPosition(Vector3 pos) {
-		// Half the free width. With a layout of 960 and a Width of 200 this is 380, and the 10
-		// margin brings it to 370, so x is clamped to -370..370. The margin is skipped when the
-		// bound is 10 or less, so the bound never goes negative.
-		int xMax = (int)System.Math.Abs(App.BaseLayoutW - Width)/2;
-		xMax = ((xMax > HORIZONTAL_HINT_SCREEN_OFFSET) ? xMax - HORIZONTAL_HINT_SCREEN_OFFSET : xMax);
-		if (pos.x < - xMax) {
-			pos = new Vector3(- xMax, pos.y, pos.z);
-		} else if (pos.x > xMax) {
-			pos = new Vector3(xMax, pos.y, pos.z);
+	private static float clampToLayout(float value, double layoutSize, int hintSize, int margin) {
+		// Half the free space on the axis. With a layout of 960 and a Width of 200 this is 380,
+		// and the 10 margin brings it to 370, so x is clamped to -370..370. The margin is skipped
+		// when the bound is equal to or below it, so the bound never goes negative.
+		int max = (int)System.Math.Abs(layoutSize - hintSize)/2;
+		max = ((max > margin) ? max - margin : max);
+		if (value < - max) {
+			return - max;
+		} else if (value > max) {
+			return max;
 		}
-		return pos;
+		return value;
 	}
 
-	private Vector3 convertVerticalOutOfScreenPosition(Vector3 pos) {
-		int yMax = (int)System.Math.Abs (App.ConvertY(App.GetScreenHeight()) - Heigth) / 2;
-		yMax = ((yMax > VERTICAL_HINT_SCREEN_OFFSET) ? yMax - VERTICAL_HINT_SCREEN_OFFSET : yMax);
-		if (pos.y < - yMax) {
-			pos = new Vector3(pos.x, - yMax, pos.z);
-		} else if (pos.y > yMax) {
-			pos = new Vector3(pos.x, yMax, pos.z);
-		}
-		return pos;
-	}
 }
